When the leader editor is shown as a dialog, expanding "More properties" or choosing an arrowhead that needs an extra field makes the window taller, but undoing that never makes it shorter again. The user is left with a band of empty space. The growth also takes no account of the screen, so a dialog near the bottom edge can push its lower part out of reach.

The dialog should give back the height it gained once the content needs less, keep any height the user added by hand, and stay within the usable screen area when it grows.

GrowDialogToFitContent measures how tall MainLayout wants to be at the current width, compares that with the control's own height, and shifts the window height by the gap. The result, floored at the window's original minimum, becomes the new MinimumSize height, and the window is enlarged if it is shorter than that. Three events lead there: ExpandedChanged on leaderExpander, SelectedIndexChanged on arrowheadCombo, and LoadComplete.

The calculation itself works in both directions. When content shrinks, the gap is negative and the minimum comes down as it should. What is one-sided is the last step: the height is only assigned under the test dlg.Height < window_height, so a window that is now too tall is left alone. The user can drag it smaller, since the minimum allows it, but the window got tall without being asked and should undo that itself.

Take a window 500 high with an original minimum of 300, a control 400 high, and content that prefers 400 collapsed and 460.3 expanded. Expanding gives 500 plus the ceiling of 60.3, so 561, and both the minimum and the window go there. Collapsing starts from a window of 561 and a control of 461, so the gap is minus 61 and the minimum drops to 500. Under the present lines the window stays at 561. Under the new ones it returns to 500.

The simplest cure would be to assign window_height whenever it differs from the current height. I reject that because it overrides the user. Someone who drags the dialog to 600 for a roomier text area would see it snap to 561 on expanding and to 500 on collapsing. Today that window keeps its 600 through both, and I want to preserve that.

Remembering the height from before the expansion and restoring it is no better. Two things change the content height, the expander and the arrowhead choice inside it, and collapsing the expander can undo both at once. A single remembered height goes stale as soon as the second one comes into play, or as soon as the user resizes in between.

So I keep one running number, m_dialog_added_height, which is the height this class has added and not yet returned. Growth adds to it. When the content needs less, the window gives back the smaller of the surplus and that number. In the 600 case nothing was ever added, so nothing is returned. If the user expands to 561 and then drags to 650, collapsing needs 500, the surplus is 150, only 61 is returned, and the window ends at 589 with the dragged 89 intact.

The arithmetic goes into a small method of its own, NextDialogHeight, which takes the current and the needed height and updates the running number. It touches no window, so the bookkeeping can be read, and if wanted exercised, without a dialog on screen. It also handles stacked changes: with 61 already added, a further 24 for the arrow block field takes the number to 85, and undoing the arrowhead choice returns just its 24, while collapsing the expander with that field still showing returns all 85.

There is an ordering trap. Raising MinimumSize may by itself enlarge the window on some platforms, and if I read dlg.Height after that, the growth would look like zero and never be returned. The present code reads the height again after setting the minimum, which is harmless when it only ever enlarges. The new code reads it at the start, into old_height, and bases the bookkeeping on that value, reading dlg.Height again only to skip a needless assignment. Lowering the minimum before assigning the smaller height matters for the opposite reason, since the old minimum would otherwise block it.

The second weakness is that nothing looks at the screen. With a usable area ending at 1040, a dialog whose top is at 500 and whose height is 500 ends at 1000. Growing to 561 puts its bottom at 1061, 21 below the usable area, and whatever sits along the lower edge goes with it. The new lines move the top up to 479 in that case. Eto already offers the window's Screen with its WorkingArea, so no new import is needed.

If the content wants more than the whole working area, moving is not enough, so the fitted height is also capped to that area. With a usable height of 540 the 561 becomes 540, for the minimum as well, because a minimum larger than the screen would force the window past it again. The content is then squeezed rather than fully shown, but the window's edges stay reachable. The original minimum still wins over the cap, because whoever created the dialog chose it. If no screen is reported, both steps are skipped and the growth is as it is now.

I move the window only when it has just grown. A user may deliberately park a dialog partly off screen, and collapsing a section is no reason to drag it back. After a move the top also stays where it is when the window later shrinks. Restoring the earlier position would need more state and could fight with a user who has moved the dialog since, which seems a poor trade for a few pixels.

A maximized window needs care now that heights can go down. Its height belongs to the screen, and assigning a smaller one could upset the size it restores to. In any state other than Normal the code therefore updates the minimum and stops there, leaving the running number untouched. The first load needs no special treatment: nothing has been added yet, so a dialog that opens taller than its content keeps its height.

The method's name no longer fits once it works both ways, so I call it FitDialogToContent and update its three call sites, the header text and the comment on m_dialog_minimum_size. It is private, so no other file is affected. The object properties page constructs this panel with inPanel set to true, and I believe the three handlers are attached only for the dialog layout, which is worth confirming; if so, the side panel never reaches this code.

Tests should pin the bookkeeping first: 500 to 561 and back to 500, 650 collapsing to 589, an untouched 600 staying at 600, and the 61 plus 24 sequence undone in both orders. The window side probably has to be checked by hand on Windows and on Mac: growing near the lower edge, growing on a screen too short for the content, and toggling the expander while maximized. The thing to watch is repeated toggling, which should always come back to the same height and never creep.

@@ -4,8 +4,9 @@
  * layouts: a side panel, or a dialog that grows to fit. On Windows, edits to the arrow size and
  * landing length boxes are committed when focus is lost, and also just before a Rhino command
  * begins. On other platforms they are committed when text entry or stepping finishes.
- * GrowDialogToFitContent raises the dialog's minimum height whenever the expander, the arrowhead
- * choice or the first load can change the content height.
+ * FitDialogToContent adjusts the dialog's minimum height whenever the expander, the arrowhead
+ * choice or the first load can change the content height. It enlarges the dialog when the content
+ * needs more room, within the working area of the screen, and later gives back the height it added.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -29,11 +30,16 @@
     EmphasizedBorderControl<NumericUpDownWithUnitParsing> m_landing_length_up_down;
     EmphasizedExpander leaderExpander;
     /// <summary>
-    /// Null until GrowDialogToFitContent first runs. It then holds the window's original minimum
+    /// Null until FitDialogToContent first runs. It then holds the window's original minimum
     /// size, so each later resize is measured from that value and not from a minimum this class
     /// already raised.
     /// </summary>
     Size? m_dialog_minimum_size;
+    /// <summary>
+    /// Height this class has added to the dialog and not yet given back. Only this much is removed
+    /// when the content shrinks, so height the user added by dragging is kept.
+    /// </summary>
+    int m_dialog_added_height;
 
     protected override bool ShowPickHeightButton => true;
     /// <summary>
@@ -512,20 +518,20 @@
 
         leaderExpander.ExpandedChanged += (s, e) =>
         {
-          GrowDialogToFitContent();
+          FitDialogToContent();
         };
 
         // Changing the arrowhead can show or hide the block combo, which changes the content
         // height.
         arrowheadCombo.SelectedIndexChanged += (s, e) =>
         {
-          GrowDialogToFitContent();
+          FitDialogToContent();
         };
 
         LoadComplete += (s, e) =>
         {
           // Expand to fit more contents if any arrow specific fields are visible at dialog show..
-          GrowDialogToFitContent();
+          FitDialogToContent();
         };
       }
       
@@ -543,11 +549,12 @@
     /// Queued with AsyncInvoke so it runs after the current event and layout work. It measures
     /// MainLayout's preferred height at the current width with unbounded height. The window's
     /// height is shifted by the gap between that measure and this control's height, and the result
-    /// becomes the new minimum, never below the original minimum. Example: window 500, control 400,
-    /// preferred 460.3 gives 500 + ceil(60.3) = 561. With an original minimum of 300, the minimum
-    /// becomes 561 and the window grows to 561.
-    /// </summary>
-    private void GrowDialogToFitContent()
+    /// becomes the new minimum, never above the screen's working area unless the original minimum
+    /// is, and never below the original minimum. Example: window 500, control 400, preferred 460.3
+    /// gives 500 + ceil(60.3) = 561. With an original minimum of 300, the minimum becomes 561 and
+    /// the window grows to 561. When the content prefers 400 again, both return to 500.
+    /// </summary>
+    private void FitDialogToContent()
     {
       Application.Instance.AsyncInvoke(() =>
       {
@@ -558,15 +565,58 @@
         if (!m_dialog_minimum_size.HasValue)
           m_dialog_minimum_size = dlg.MinimumSize;
         var orig_min_size = m_dialog_minimum_size.Value;
+
+        // Read once, before the minimum changes. Raising the minimum may already enlarge the
+        // window, and that growth has to be counted too.
+        int old_height = dlg.Height;
         var min_content_height = MainLayout.GetPreferredSize(new SizeF(Width, float.PositiveInfinity)).Height;
-        var clamped_height = dlg.Height + (int)System.Math.Ceiling(min_content_height - Height);
-        // Content smaller than the control lowers the minimum back toward the original. The window
-        // itself is only ever enlarged, never shrunk.
-        var window_height = System.Math.Max(orig_min_size.Height, clamped_height);
+        int fitted_height = old_height + (int)System.Math.Ceiling(min_content_height - Height);
+
+        // A minimum taller than the screen would push the dialog's lower edge out of reach.
+        var working_area = dlg.Screen?.WorkingArea;
+        if (working_area.HasValue)
+          fitted_height = System.Math.Min(fitted_height, (int)working_area.Value.Height);
+
+        // Content smaller than the control lowers the minimum back toward the original.
+        int window_height = System.Math.Max(orig_min_size.Height, fitted_height);
         dlg.MinimumSize = new Size(orig_min_size.Width, window_height);
-        if (dlg.Height < window_height)
-          dlg.Height = window_height;
+
+        // The height of a maximized or minimized window is not ours to change.
+        if (dlg.WindowState != WindowState.Normal)
+          return;
+
+        int new_height = NextDialogHeight(old_height, window_height);
+        if (dlg.Height != new_height)
+          dlg.Height = new_height;
+
+        // Move up only after growing, so a dialog the user parked partly off screen stays put
+        // when its content shrinks.
+        if (new_height > old_height && working_area.HasValue)
+        {
+          var area = working_area.Value;
+          var location = dlg.Location;
+          if (location.Y + new_height > area.Bottom)
+            dlg.Location = new Point(location.X, (int)System.Math.Max(area.Top, area.Bottom - new_height));
+        }
       });
+    }
+
+    /// <summary>
+    /// Returns the height the dialog should take and updates m_dialog_added_height to match.
+    /// Growth goes straight to the needed height. Shrinking gives back at most what was added
+    /// before. Example: 61 added, current 650, needed 500 gives 650 - 61 = 589.
+    /// </summary>
+    private int NextDialogHeight(int current_height, int needed_height)
+    {
+      if (needed_height >= current_height)
+      {
+        m_dialog_added_height += needed_height - current_height;
+        return needed_height;
+      }
+
+      int returned_height = System.Math.Min(current_height - needed_height, m_dialog_added_height);
+      m_dialog_added_height -= returned_height;
+      return current_height - returned_height;
     }
   }
 }
